Deleting several loss bills in one call only gives back a number. If some bills are deleted and others refused, the caller learns how many went through, but not which bills stayed behind or why. The user then has to look up each bill to find out. A caller of `deleteLoss` should be able to get, for every refused bill, its id together with the status code that refused it, including the case where a backflush stops the whole list. Existing calls with just the id list must keep compiling and returning the same numbers.

`deleteLoss` takes a comma-separated list of ids, checks each one in a loop and queues delete statements for those that pass. Its only output is an `int`. When at least one bill is queued, that number is a count, so whatever `statusFlag` says about the others is lost. Even when nothing is queued, one number can only carry one code, although the ids in the list may have been refused for different reasons.

Take the list "12,13,14", where 12 and 14 are accepted bills and 13 passes. Under the present lines the caller receives 1 and nothing else. It cannot tell whether 12, 13 or 14 was deleted without querying again. Under the new lines the return value is still 1, and the caller can also receive two entries, 12 with -99 and 14 with -99. That is enough to show the user a precise message.

I keep the one-argument `deleteLoss` and give it a companion with an `out Dictionary<string, int>` parameter, which now holds the body. The old form simply calls the new one and ignores the entries. An optional parameter on the existing method would compile for current callers too, but it would change the compiled signature for any assembly that is not rebuilt. Packing ids and codes into a string return would break everyone who reads the number. A field on the object would outlive the call and could be read after the wrong one.

To fill the entries I need to know, after the checks for one id, whether that id was refused. `statusFlag` is already set to a code on refusal, but it is declared outside the loop and is not cleared between ids. With the list "12,13", the -99 from 12 would still be there when 13 is queued, and 13 would be reported as refused although it is being deleted. So I set `statusFlag` back to 0 at the top of each iteration and record it after the checks only when it is non-zero. The alternative is to write an entry in every refusing branch, which repeats the same line and is easy to forget when someone adds another check.

Clearing the flag must not disturb the existing return value. The code is only returned when no id was queued, and in that case every id was refused, including the last one. The flag therefore holds the last id's code at the end of the loop, just as it does without the reset. If any id was queued, the count is returned and the flag plays no part.

The backflush check is different because it leaves the method from inside the loop with -4, and the batch collected so far never runs. It needs its own entry before the return, since the recording step after the checks is never reached. For "21,22", where 21 passes and 22 has a backflush, the present lines return -4. The new lines also return -4 and list 22 with -4. Bill 21 is not listed, because no check refused it, yet it is not deleted either. I don't want to invent a code for it, so the parameter description says that a negative result means nothing was deleted, whatever the list contains.

The keys are the ids as they come out of `SqlIdList`, since the loop splits the normalised list. Input such as "007" therefore appears as "7", and the description says so. I assign through the indexer rather than `Add`, so an id that occurs twice in the list simply overwrites its own entry instead of throwing. The comment at the top of the file says that failing ids only get a status code recorded, which needs a small correction for this method.

A test should pin down a mixed list with the refused bill before the passing one, because that order exposes a missing reset. It should also cover a list where every bill is refused, checking that the return value is the last bill's code and that every id is listed. A third case should have a backflush after a passing bill, expecting -4, one entry and both bills still present. Finally, the one-argument form should return the same number as the new one on equivalent data.

@@ -4,10 +4,12 @@
  * statement rolls back the whole batch. Rows are read first with separate queries, and those
  * values are baked into the batch as literals. Each delete method checks every id in turn against
  * month-closing, acceptance and linked-bill rules. Passing ids get their delete statements
- * appended; for failing ids the method only records a status code. The private SqlId, SqlIdList
- * and SqlText helpers normalise every value before it is concatenated into SQL.
+ * appended; for failing ids the method only records a status code, and deleteLoss can also hand
+ * back that code for each refused id. The private SqlId, SqlIdList and SqlText helpers normalise
+ * every value before it is concatenated into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Base;
 using COSystemLib;
@@ -637,6 +639,23 @@
         /// <returns></returns>
         public int deleteLoss(string CID)
         {
+            Dictionary<string, int> refused;
+            return deleteLoss(CID, out refused);
+        }
+
+        /// <summary>
+        /// Deletes loss bills like deleteLoss(CID) and also reports which bills were refused.
+        /// </summary>
+        /// <param name="CID">损耗单ID,多个以逗号隔开</param>
+        /// <param name="refused">
+        /// The status code of each refused bill, keyed by its normalised id ("007" is listed as
+        /// "7"). Empty when no bill was refused. When the method returns a negative code, no bill
+        /// was deleted, whether it is listed here or not.
+        /// </param>
+        /// <returns>The same value as deleteLoss(CID)</returns>
+        public int deleteLoss(string CID, out Dictionary<string, int> refused)
+        {
+            refused = new Dictionary<string, int>();
             // Uses the same loop and return convention. Accepted bills and bills under task check
             // both give -99.
             CID = SqlIdList(CID);
@@ -652,6 +671,9 @@
             sql += " Select Count(*) As Count From SH_StoreHouseBill  with (nolock)  Where ID IN( " + CID + ") \n";
             foreach (string id in CID.Split(','))
             {
+                // Starts from 0 for each id, so a code found after the checks belongs to this id.
+                // If no id passes, the last one was refused too, and its code is still returned.
+                statusFlag = 0;
                 strSql = "SELECT * FROM SH_StoreHouseBill  with (nolock)  WHERE ID=" + id;
                 DataTable dtt = new DataTable();
                 DataSource.Query(strSql, null, dtt);
@@ -687,8 +709,13 @@
                 }
                 else
                 {
-                    // Returns -4 at once, and the batch collected so far is never run.
-                    if (IsExistsBackFlush(id)) { return -4; }
+                    // Returns -4 at once, and the batch collected so far is never run. Ids that
+                    // passed before this one stay undeleted, but they are not listed as refused.
+                    if (IsExistsBackFlush(id))
+                    {
+                        refused[id] = -4;
+                        return -4;
+                    }
                     // This SELECT must precede this bill's balance updates so that @storehouseid
                     // refers to this bill when they run.
                     sql += " SELECT  @storehouseid=StoreHouseID FROM SH_StoreHouseBill   with (nolock) WHERE ID=" + id + " \n";
@@ -712,6 +739,12 @@
                     sql += " Delete SH_StoreHouseBillDetail WHERE StoreHouseBillID IN( " + id + ") \n";
                     sql += " Delete SH_StoreHouseBill Where  ID IN( " + id + ") \n";
                     delSuccess++;
+                }
+
+                // Still 0 when the delete statements of this id were queued above.
+                if (statusFlag != 0)
+                {
+                    refused[id] = statusFlag;
                 }
             }
 
